The job panel tests check that a selection is refused while a scan runs, while the arc is on and while the welder is offline. Nothing checks that the panel accepts selections again once that cause is gone. A controller that stayed locked after a cancelled or completed scan, after the arc goes off, or after the welder reconnects would pass every test today, yet the operator would be left with a dead panel. The suite should show that each refusal is temporary: once its cause clears, the same selection succeeds and actually moves the welder to the job.

The first test in this class walks through four refusals in a row: out of range, scan running, arc on, welder offline. Each step sets up the blocking condition, calls `SelectJobAsync` once, and compares the result with a `PanelOutcome.Error` text. The test never removes a condition and tries again. The scan refusal is lifted by `CancelScan` followed by `await scan`, but the next assertion is another refusal, so the only proof that the scan stopped blocking is the comment saying the arc refusal does not come from the scan. After the offline case the welder stays silent until the test ends.

So these tests pin down when the controller says no, not that it says yes again afterwards. Forgetting to lift a guard is a real risk for a controller like this. A scan flag that is never reset after cancellation, a cached "arc on" state that misses the falling edge of `ProcessActiveSignal`, or an offline latch that ignores reconnection would all leave every current assertion green. For an operator that is a panel that goes dead until restart, which is worse than a wrong refusal text.

I want four recovery cases, one per guard that can clear on its own. The first is a cancelled scan: start `ScanGroupAsync(0)`, cancel it, await it, then select job 3. The second is a scan that runs to the end: await the scan, check `JobProbeStop.Completed` as the scan test already does, then select job 5. The third is the arc: strike it, see `Error("Arc is on")`, set `WeldingStart` back to false, wait until `ProcessActiveSignal` drops, then select. The fourth is the welder: silence it, see `Error("Welder offline")`, set `Welder.Answering` back to true, wait until the driver is online again, then select. The out-of-range refusal cannot clear, because no condition changes it, so it gets no recovery case.

I could add these checks as more steps in the first test. I prefer separate tests. That test already depends on its ordering; its own comment explains why the offline case must come last. Adding "and now undo it" steps would make that chain longer and more fragile, and a failure would not say which guard is stuck. One test per recovery keeps the failure message specific, and each test starts from a fresh rig.

Striking the arc and silencing the welder now happen in more than one test, so I move those steps into two small private helpers in the class. The first test then uses them too. This removes duplicated setup only. Its calls and waits stay exactly as they are, and its comment about the offline case coming last still holds, because the helper only silences the welder and nothing in that test answers again.

For a successful selection, an `Assert.Equal(PanelOutcome.Success, …)` alone is weak. I also assert that `Driver.JobNumberSignal.Value` equals the selected job, as the existing success test does. Where the catalog state proves something, I check that too. In the arc case, job 3 has never been probed before the selection, and the first test shows a refused selection leaves `_catalog.Job(Id, 3).LastProbe` null. So a non-null probe after the accepted selection shows it really went through the catalog path. In the cancelled-scan case that check would prove nothing, because the scan may already have probed job 3 before cancellation. There I assert the job number and that `SyncingJob` is back to null instead.

Take the arc case as an example. With the arc on, `SelectJobAsync(3)` gives `Error("Arc is on")` and job 3 has no probe. After `WeldingStart = false` and the wait for `ProcessActiveSignal` to read false, the same call must give `PanelOutcome.Success`, `JobNumberSignal` must read 3, and job 3 must carry a probe. In the completed-scan case, the scan ends with `StoppedBy` equal to `JobProbeStop.Completed` and job 1 restored. A following `SelectJobAsync(5)` must then succeed, and `JobNumberSignal` must read 5.

One edge case is reconnection. After the welder answers again, the driver may need a moment to reread what it knows, including `MaxSelectableJob`. So I wait on `Driver.IsOnline && Driver.MaxSelectableJob > 0`, the same condition the no-catalog test uses, rather than on `IsOnline` alone. Otherwise the selection could race a half-restored driver and fail with a range or offline error that has nothing to do with recovery. Likewise, for the arc I wait until `ProcessActiveSignal` reads false, not just until `WeldingStart` is cleared, because the controller probably reads the process signal rather than the command.

The "pending restore" wording in the scan refusal suggests that the restore of the original job might outlive the scan task. The existing comment says cancelling and awaiting the scan ends it, so I rely on that and select right after `await scan`. If the controller ever let a restore run past the awaited task, this test is exactly where that would show.

Nothing outside this class changes. No assertion is dropped or loosened, and the only change to an existing test is moving its arc and silence steps into the helpers.

@@ -10,6 +10,19 @@
 public sealed class JobPanelControllerTests : Tps5000Rig
 {
     private readonly InMemoryWeldingJobCatalog _catalog = new();
+
+    private async Task StrikeArc()
+    {
+        Driver.RobotReadySignal.Set(true);
+        Driver.WeldingStart = true;
+        await Until(() => Driver.ProcessActiveSignal.Value);
+    }
+
+    private async Task SilenceWelder()
+    {
+        Welder.Answering = false;
+        await Until(() => !Driver.IsOnline);
+    }
 
     [Fact]
     public async Task A_selection_is_refused_out_of_range_offline_with_the_arc_on_and_while_scanning()
@@ -25,18 +38,28 @@
         controller.CancelScan();
         await scan;
 
-        Driver.RobotReadySignal.Set(true);
-        Driver.WeldingStart = true;
-        await Until(() => Driver.ProcessActiveSignal.Value);
+        await StrikeArc();
         Assert.Equal(PanelOutcome.Error("Arc is on"), await controller.SelectJobAsync(3));
 
-        Welder.Answering = false;
-        await Until(() => !Driver.IsOnline);
+        await SilenceWelder();
         // The offline case comes last, because the welder is left silent from here to the end of
         // the test.
         Assert.Equal(PanelOutcome.Error("Welder offline"), await controller.SelectJobAsync(3));
         // None of the refused selections reached the catalog: job 3 has no probe.
         Assert.Null(_catalog.Job(Id, 3).LastProbe);
+    }
+
+    [Fact]
+    public async Task A_selection_is_accepted_again_once_a_cancelled_scan_has_ended()
+    {
+        using var controller = new JobPanelController(Driver, _catalog);
+        await InJobModeOnJob1();
+        var scan = controller.ScanGroupAsync(0);
+        controller.CancelScan();
+        await scan;
+        Assert.Equal(PanelOutcome.Success, await controller.SelectJobAsync(3));
+        Assert.Equal(3, Driver.JobNumberSignal.Value);
+        Assert.Null(controller.SyncingJob);
     }
 
     [Fact]
@@ -53,6 +76,21 @@
     }
 
     [Fact]
+    public async Task A_selection_is_accepted_again_once_the_arc_is_off()
+    {
+        using var controller = new JobPanelController(Driver, _catalog);
+        await InJobModeOnJob1();
+        await StrikeArc();
+        Assert.Equal(PanelOutcome.Error("Arc is on"), await controller.SelectJobAsync(3));
+        Driver.WeldingStart = false;
+        await Until(() => !Driver.ProcessActiveSignal.Value);
+        Assert.Equal(PanelOutcome.Success, await controller.SelectJobAsync(3));
+        Assert.Equal(3, Driver.JobNumberSignal.Value);
+        // Job 3 had no probe before, so this one comes from the accepted selection.
+        Assert.NotNull(_catalog.Job(Id, 3).LastProbe);
+    }
+
+    [Fact]
     public async Task Without_a_catalog_a_selection_only_writes_the_job_number()
     {
         using var controller = new JobPanelController(Driver, null);
@@ -61,6 +99,19 @@
         Assert.False(Driver.IsProbing);
         // With no catalog there is no probe, so the test only waits for the job register write.
         await Until(() => Welder.Received(T.JobRegister) == 3);
+    }
+
+    [Fact]
+    public async Task A_selection_is_accepted_again_once_the_welder_answers()
+    {
+        using var controller = new JobPanelController(Driver, _catalog);
+        await InJobModeOnJob1();
+        await SilenceWelder();
+        Assert.Equal(PanelOutcome.Error("Welder offline"), await controller.SelectJobAsync(3));
+        Welder.Answering = true;
+        await Until(() => Driver.IsOnline && Driver.MaxSelectableJob > 0);
+        Assert.Equal(PanelOutcome.Success, await controller.SelectJobAsync(3));
+        Assert.Equal(3, Driver.JobNumberSignal.Value);
     }
 
     [Fact]
@@ -79,6 +130,18 @@
     }
 
     [Fact]
+    public async Task A_selection_is_accepted_again_once_a_scan_has_completed()
+    {
+        using var controller = new JobPanelController(Driver, _catalog);
+        await InJobModeOnJob1();
+        var result = await controller.ScanGroupAsync(0);
+        Assert.Equal(JobProbeStop.Completed, result.StoppedBy);
+        Assert.Equal(PanelOutcome.Success, await controller.SelectJobAsync(5));
+        Assert.Equal(5, Driver.JobNumberSignal.Value);
+        Assert.Null(controller.SyncingJob);
+    }
+
+    [Fact]
     public async Task A_scan_whose_results_are_not_saved_shows_the_persistence_warning()
     {
         using var controller = new JobPanelController(Driver, new ReadOnlyCatalog(_catalog));
